When playback of a take skips forward, the force plate device treats the whole skipped stretch as one ordinary read window. Add an optional limit on how far playback may advance between reads, beyond which reading starts afresh as after a backward jump. Without a limit, behaviour stays as today.

Read builds takePlaybackWindow from the previous take position to the current one and abandons it only on the first call or when its Duration is zero or negative. A backward jump therefore starts a fresh window, but a forward jump looks like normal progress, however large it is. The rest of Read then probably gathers every sample in the skipped stretch and stamps it back from the current tick count, so a consumer would get a burst covering time that never played.

Take a previous position of 3.0 s and a skip to 40.0 s. The present condition sees a Duration of 37 s, which is positive, so the window goes through. With a limit of 1 s, the same call moves _prevTime to 40.0 s and returns null. If the next call arrives at 40.1 s, its window is 0.1 s and is read normally.

I want the limit to be a nullable property, null by default, because Read alone cannot tell a seek from a caller that polls slowly. A fixed threshold would silently drop data for such a caller. MotionPlateTestDevices holds this device and hands it a driver through SetDriver; that call needs no change, and with no limit set the extra comparison against null is false, so the condition decides as it does now. I also considered trimming the window to its last part, but that would still deliver samples from before the seek target. Reusing the existing reset branch treats both directions of a jump alike.

The comparison is strict, so a window exactly as long as the limit is still read. A limit shorter than the usual gap between reads would discard ordinary data, and zero would discard everything, so the property's comment should say to leave room. Tests should pin down a forward skip with and without a limit, a window equal to the limit, and the first normal read after a skip.

@@ -77,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Longest stretch of take time a single Read may cover. A longer advance counts as a
+        /// forward seek and is skipped. Null, the default, sets no limit. Choose a value well above
+        /// the usual time between two Reads, or ordinary data is dropped, and set it before
+        /// playback starts.
+        /// </summary>
+        internal TimeSpan? MaxPlaybackWindow
+        {
+            get;
+            set;
+        }
+
         public void Dispose()
         {
 
@@ -185,8 +197,11 @@
                 // The first call only primes _prevTime. A zero or negative window, when playback
                 // is paused or moved back, also resets the start to the current position and
                 // returns null, so a backward jump starts a fresh window instead of reading a
-                // reversed one.
-                if (!_prevTime.HasValue || takePlaybackWindow.Duration <= TimeSpan.Zero)
+                // reversed one. A window longer than MaxPlaybackWindow is a forward seek and is
+                // handled the same way; with no limit set the comparison is always false.
+                if (!_prevTime.HasValue
+                    || takePlaybackWindow.Duration <= TimeSpan.Zero
+                    || takePlaybackWindow.Duration > MaxPlaybackWindow)
                 {
                     _prevTime = nowTakeTime;
                     return null;
